The avatar preview can dress the avatar in several parts at once, but the text on the screen names and describes only the first of them. Someone previewing a set sees a full outfit with one title, and has no way to tell what the remaining pieces are called or that they belong to the preview at all.

Please have the screen also name the other previewed parts, close to the first part's name. Keep it short for large sets, without repeating a name. A preview of a single part should look exactly as it does today.

SetupModel receives a list of preview items, and its own summary says that only the first item drives the labels and ranks while every item is fitted on the model. So the picture and the text disagree as soon as the list holds more than one entry. partNameLabel takes previewPart.Title, partDescriptionLabel takes previewPart.Description, and nothing else about the list reaches the text.

This matters because the screen is opened from several places: garage tiles, reward tiles and the quest log header. The controller hands its parts over as a list, so a set is an expected input. A player looking at a reward made of a helmet, a suit and gloves should be able to read what the suit and gloves are called.

The smallest useful answer is one extra line of text under the first part's name. I considered making the described part switchable, so that each title, description and rank comparison could be paged through. That needs controls, state for the selected part and a fresh comparison on every switch, which is far more than the gap calls for. I also considered joining all titles into partNameLabel, but that label uses the Display40 style, and a set of five long names there would wrap into a block over the avatar. A separate label in Text20 keeps the first part dominant, which is right because the description still belongs to it.

Position needs some care. The description, and the rank comparison when there is one, are about the first part only. Placing the other names below the description would put them between that part's text and its own ranks. Directly under the name, the line reads as a continuation: the first title, then a plus sign and the rest. The leading plus also spares me a new translated phrase, which would need an entry in every language.

The text comes from a small static method, FormatOtherParts, which skips the first item and collects the remaining titles in list order. It drops empty titles, drops any title equal to the first one, and removes duplicates. The duplicate rule is there because each preview item carries a Gender, so a list can probably hold two variants of the same part under one title. Repeating that name would tell the player nothing. The comparison is an exact string match, so two titles that differ only in case both stay.

Large sets need a bound, since the text stacks upward and every wrapped row pushes the first part's name higher into the avatar. I cap the line at five names through MaxOtherPartTitles and append the number left out in brackets. Cutting silently would bring back the same misleading impression on a smaller scale, so the count is worth its few characters. It counts distinct names, not list entries, because entries that were filtered out have not been withheld from the player.

Take a list titled Helmet, Suit, Gloves, Suit. Today the name label reads Helmet and nothing on the screen mentions the others. With the new line, the name label still reads Helmet and the text beneath it is "+ Suit, Gloves". With a first part followed by seven distinct others, A to G, today's text is again just the first title, and the new text is "+ A, B, C, D, E (+2)".

For a single part the method returns an empty string, and SetupModel sets otherPartsLabel.Active to false. The same happens when all other titles equal the first. I set Active on every call and not only when there is text, because a second SetupModel call on the same screen with a shorter list must not leave the earlier names behind. The label also starts inactive when it is created, so a layout pass before any setup does not reserve room for it.

In LayoutChildren the name label currently sits at partDescriptionLabel.Top - 16. I carry currentY on from there: it becomes partDescriptionLabel.Top - 16, and if the new label is active it is trimmed to 554, placed with its bottom at currentY, and currentY moves to 8 above its top. The name's bottom is then currentY in both cases. The smaller gap of 8 ties the extra names to the title above them, while 16 still separates them from the description.

In numbers, suppose currentY is 1040 when the description is placed and the description is 60 high. Its top is at 980 and the name ends at 964 today. With no other names the new arithmetic gives the same 964. With a line 24 high, that line spans 940 to 964 and the name ends at 932. So the visible effect on a set is the extra line plus the name moving up by the line's height and 8 more, and a single part keeps its present position.

The setup method's signature stays as it is, so the controller's call needs no change. The first item is safe to index in the helper, because SetupModel has already returned when there is no first part. The new text is set before the model is fitted, together with the name and description, so it needs no further checks of its own. The summary of SetupModel and the description at the head of the file both have to mention the new line, since the claim that only the first item drives the labels would otherwise be false.

A test should pin down the text for one item, for two distinct titles, for a repeated title, and for a title equal to the first. The cap needs its two edges: exactly five other names give no bracketed count, and six give "(+1)". A check that sets up a set and then a single part on one screen would guard the hiding. A layout check should confirm that the name's bottom for a single part is still 16 above the description. How the line wraps at 554 with long translated titles still has to be looked at on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's avatar wearing one or more candidate parts, with the first candidate's title
- * and description. When that candidate has physical properties, it also shows aero and weight rank
+ * and description, and a short line naming the other candidates if there are any. When the first
+ * candidate has physical properties, it also shows aero and weight rank
  * dots against the user's fitted part of the same category. The controller is attached in Awake,
  * and its load calls end by handing the user's setup to SetupModel. SetupModel keeps the avatar
  * hidden behind a loading indicator while the base model and every preview part are fitted, then
@@ -41,11 +42,17 @@
     
     public class AvatarPreviewScreen : ContentScreen, IScaling<DashboardScaling>
     {
+        /// <summary>
+        /// How many other previewed parts are listed by name before the rest are only counted.
+        /// </summary>
+        private const int MaxOtherPartTitles = 5;
+
         private AvatarView avatarView;
         
         private UILabel titleLabel;
         private LoadingView loadingView;
         private UILabel partNameLabel;
+        private UILabel otherPartsLabel;
         private UILabel partDescriptionLabel;
         private UILabel comparedToLabel;
         private ComparePhysicalPropertyRankView aeroRankView;
@@ -94,6 +101,12 @@
             partNameLabel = Label.Design3.Create(avatarView.transform, nameof(partNameLabel),
                 LabelStyles.Display40,
                 Color.Design3.Text.Default);
+            // Names the remaining parts of a set; stays inactive while a single part is previewed.
+            otherPartsLabel = Label.Design3.Create(avatarView.transform, nameof(otherPartsLabel),
+                LabelStyles.Text20,
+                Color.Design3.Text.Default);
+            otherPartsLabel.Active = false;
+
             partDescriptionLabel = Label.Design3.Create(avatarView.transform, nameof(partDescriptionLabel),
                 LabelStyles.Text20,
                 Color.Design3.Text.Muted);
@@ -128,8 +141,9 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions; ct is passed only to the
-        /// avatarView calls. Only the first item drives the labels and ranks, while every item is
-        /// fitted on the model. With an empty list it returns right after entering the loading
+        /// avatarView calls. Only the first item drives the name, description and ranks; the other
+        /// items are listed by title under the name, and every item is fitted on the model.
+        /// With an empty list it returns right after entering the loading
         /// state, so the loading view stays visible.
         /// </summary>
         public async void SetupModel(UserAvatarSetup userSetup, List<AvatarPartItem> previewItems,
@@ -143,6 +157,11 @@
 
             partNameLabel.Text = previewPart.Title;
             partDescriptionLabel.Text = previewPart.Description;
+
+            // Set on every call, so that names from an earlier, larger set do not linger.
+            var otherParts = FormatOtherParts(previewItems);
+            otherPartsLabel.Text = otherParts;
+            otherPartsLabel.Active = !string.IsNullOrEmpty(otherParts);
 
             if (previewPart.HasPhysicalProperties)
             {
@@ -201,6 +220,31 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Builds the line that names every previewed part except the first, in list order. Titles
+        /// that are empty, repeated or equal to the first part's title are left out. For example,
+        /// Helmet, Suit, Gloves, Suit gives "+ Suit, Gloves". Names beyond MaxOtherPartTitles are
+        /// only counted, as in "+ A, B, C, D, E (+2)". Returns an empty string when there is
+        /// nothing to add.
+        /// </summary>
+        private static string FormatOtherParts(List<AvatarPartItem> previewItems)
+        {
+            var firstTitle = previewItems[0].Title;
+            var otherTitles = previewItems
+                .Skip(1)
+                .Select(item => item.Title)
+                .Where(title => !string.IsNullOrEmpty(title) && title != firstTitle)
+                .Distinct()
+                .ToList();
+
+            if (otherTitles.Count == 0) return string.Empty;
+
+            var line = "+ " + string.Join(", ", otherTitles.Take(MaxOtherPartTitles));
+            var uncountedTitles = otherTitles.Count - MaxOtherPartTitles;
+
+            return uncountedTitles > 0 ? $"{line} (+{uncountedTitles})" : line;
+        }
+
         protected override void ContentMenuSetup(ContentMenuView menu)
         {
             menu.AddBackButton();
@@ -253,9 +297,19 @@
 
             partDescriptionLabel.Bottom = currentY;
             partDescriptionLabel.Left = titleLabel.Left;
+            currentY = partDescriptionLabel.Top - 16;
+
+            // The other parts' names sit close under the first part's name, above its description.
+            if (otherPartsLabel.Active)
+            {
+                otherPartsLabel.TrimSize(554);
+                otherPartsLabel.Left = titleLabel.Left;
+                otherPartsLabel.Bottom = currentY;
+                currentY = otherPartsLabel.Top - 8;
+            }
 
             partNameLabel.Left = titleLabel.Left;
-            partNameLabel.Bottom = partDescriptionLabel.Top - 16;
+            partNameLabel.Bottom = currentY;
 
             // A fixed 40×40 indicator, centred horizontally on the content view and vertically on
             // the screen.
